The Robot 5 ragdoll spells out the same twelve body parts by hand eight times: once for the death push, once for separating the body, and three times each for switching physics on and off. If a part is missed in any one of those runs, nothing complains; that piece just hangs in the air, stays attached or fails to collide when the robot dies. The set of parts should be stated once, so these operations always cover the same body. Existing part references, forces, order of operations and results must stay exactly as they are.

The weakness here is repetition that has to agree with itself. ApplyDeathForce pushes twelve named parts, DisconnectRagdoll clears the parent of the same twelve, and EnableRagdoll and DisableRagdoll each go through them three times, for isKinematic, for collider.enabled and for collider.isTrigger. That makes eight handwritten runs of twelve statements, ninety-six in all, and within a run only the part name changes from one statement to the next.

All eight runs agree today, so I am not chasing a wrong result. The trouble is what happens when the body changes. A thirteenth part needs eight matching statements in these four methods, and the compiler has no opinion if only seven get written. A missing isKinematic = false leaves a piece frozen while the rest falls. A missing parent = null leaves it attached to something that is meant to have let go of it. A missing isTrigger = false gives a piece that only reports overlaps. Each of those would show up as an odd-looking death, far from the statement that was forgotten.

So I want one place that says what the body consists of, with the operations written against it. I add a private method, GetRagdollParts, directly after the last part field. It returns the twelve references from the roller to the head, in the order the existing runs use. Each run then becomes a foreach over that array with a single statement inside, and the body of the loop shows plainly what happens to every part.

The obvious alternative is to turn the twelve public fields into one public array. I reject that because the fields are this class's outward face. Callers read ragdollLeftArm and ragdollRightArm by name after reconnecting a Robot 5 loaded from Resources, and the references in that prefab are probably stored under those field names. Replacing them would break the callers and most likely empty the prefab. The fields stay as they are, and the array is only a private view of them.

The next question is when to build the array. Filling it once in Awake looks tidy, but it is unsafe here. The component is also attached from code with AddComponent<Robot5Ragdoll>(), and in that case Awake runs before the caller has had any chance to assign the part fields. An array captured at that moment would hold twelve nulls for good. Building it on each call reads whatever the fields hold at that time, which is exactly what the handwritten statements do now.

The cost of that is one twelve-element array per call to a state method. Enabling, disabling and separating a ragdoll are probably rare events tied to a robot dying or being reset, so I accept the allocation. EnableRagdoll and DisableRagdoll fetch the array once into a local and use it for all three of their loops, so they do not build it three times over.

I also think about folding each of those two methods into a single loop that sets all three properties on a part before moving to the next. It would be shorter, but it changes the sequence. At present every body is non-kinematic before the first collider comes on, and every collider is on before the first isTrigger is cleared. With one loop the roller would be solid while the head was still kinematic. I have no evidence that this matters to the physics, but the purpose is to remove repetition and not to find out, so three loops per method it is.

A shared helper taking a bool is the other way to shrink the pair, since the two methods are mirror images. I leave that alone as well. The comments beside each step explain why that step exists in that direction, for example that a collider switched back on by itself stays non-solid while isTrigger is still set. Two short methods with their own explanations read better to me than one method whose meaning flips with its argument.

A concrete call helps to check the death push. With magnitude 2, the present statements call AddExplosionForce(40, point, 3) on the roller, then on the left support, and so on to the head, twelve calls in all. The loop evaluates the same 20.0f * magnitude expression, passes the same point and the same 3.0f radius, and visits the parts in the same order. The result is twelve identical calls, so nothing about how a robot flies apart should shift.

The switch to physics can be checked the same way, taking the head straight after DisableRagdoll. It has isKinematic true, its collider disabled and isTrigger true. EnableRagdoll now sets those to false, true and false, each as the last statement of its run. Under the loops the head is the last element of the array, so it gets the same three values at the same three points in the sequence. DisableRagdoll works through the mirror image and puts it back to true, false and true.

An unassigned reference deserves a thought, because a loop could easily alter how that fails. Building the array does not touch the objects, so a missing neck gets through GetRagdollParts without trouble and fails only when the loop reaches it and asks for its rigidbody. The parts before it have been handled by then and those after it have not, as happens today. I add no check for it, since hiding a badly set up prefab is a separate decision.

ConnectRagdoll stays outside this. The header says that it builds a parent chain using fixed local offsets, so it has something different to say about each part and gains nothing from a flat list. It does mean that a new part has to be mentioned in two places, the list and the chain. I put that in the summary of GetRagdollParts, where someone extending the body will be looking.

Some comments have to move along with the code. The header claims that each method overrides RobotRagdoll and that the state methods each go through the references in turn; the first stops being true with a private method in the class, and the second needs to say who loops and who does not. The remark in DisconnectRagdoll about the order of these lines has no lines left to refer to, so it speaks of the order of the list instead. The notes on kinematic bodies stay and sit above their loops.

A test should pin down coverage across the whole body and not just the roller. After EnableRagdoll, each of the twelve public fields should have a non-kinematic body and an enabled, non-trigger collider, and after DisableRagdoll the opposite. After DisconnectRagdoll, all twelve should have a null parent, and reconnecting should still bring the arms back under their shoulder joints. The test ought to name the fields itself, so that a part dropped from the list is caught. One more case worth having adds the component from code, assigns the fields afterwards and then enables the ragdoll, because that is the case a list captured too early would break.

@@ -1,7 +1,8 @@
 /*
  * Controls the ragdoll for a robot made of twelve parts that stand on a roller. Each method
- * overrides RobotRagdoll. The four state methods and ApplyDeathForce each go through all twelve
- * part references in turn. ConnectRagdoll builds a parent chain from this object's transform out
+ * overrides RobotRagdoll, except GetRagdollParts, which lists the twelve part references in one
+ * place. ApplyDeathForce, DisconnectRagdoll, EnableRagdoll and DisableRagdoll loop over that list.
+ * ConnectRagdoll names each part itself. It builds a parent chain from this object's transform out
  * to the head, using fixed local offsets. DisconnectRagdoll makes every part a scene root.
  * EnableRagdoll and DisableRagdoll switch the parts between solid, physics-driven bodies and
  * kinematic bodies whose colliders are off and set as triggers. The two getters find named
@@ -28,44 +29,52 @@
   public GameObject ragdollNeck;
   public GameObject ragdollHead;
 
+  /// <summary>
+  /// Returns every part of the body, from the roller to the head. The array is built from the
+  /// fields on each call, because they can be assigned after this component has been created. A new
+  /// part has to be added here and given its place in ConnectRagdoll.
+  /// </summary>
+  private GameObject[] GetRagdollParts()
+  {
+    return new GameObject[]
+    {
+      ragdollRoller,
+      ragdollLeftSupport,
+      ragdollRightSupport,
+      ragdollLowerBrace,
+      ragdollUpperBrace,
+      ragdollLeftShoulder,
+      ragdollRightShoulder,
+      ragdollLeftArm,
+      ragdollRightArm,
+      ragdollNeckBase,
+      ragdollNeck,
+      ragdollHead
+    };
+  }
+
   public override void ApplyDeathForce(Vector3 point, float magnitude)
   {
     // Each part gets an explosion push of 20 times magnitude, centred on point, with a 3-unit
     // radius. For magnitude 2 the force is 40, and a part more than 3 units from point gets no
     // push. Kinematic bodies ignore added force, so the push has an effect only after
     // EnableRagdoll has cleared isKinematic.
-    ragdollRoller.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollLeftSupport.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollRightSupport.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollLowerBrace.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollUpperBrace.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollLeftShoulder.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollRightShoulder.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollLeftArm.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollRightArm.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollNeckBase.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollNeck.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
-    ragdollHead.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
+    foreach (GameObject part in GetRagdollParts())
+    {
+      part.rigidbody.AddExplosionForce(20.0f * magnitude, point, 3.0f);
+    }
   }
 
   public override void DisconnectRagdoll()
   {
     // Separate the body parts for the ragdoll version.
-    ragdollRoller.transform.parent = null;
     // Setting the parent to null keeps each part's world position and rotation. The body stays
     // where it stood while every part becomes an independent root, which is also why the order of
-    // these lines makes no difference.
-    ragdollLeftSupport.transform.parent = null;
-    ragdollRightSupport.transform.parent = null;
-    ragdollLowerBrace.transform.parent = null;
-    ragdollUpperBrace.transform.parent = null;
-    ragdollLeftShoulder.transform.parent = null;
-    ragdollRightShoulder.transform.parent = null;
-    ragdollLeftArm.transform.parent = null;
-    ragdollRightArm.transform.parent = null;
-    ragdollNeckBase.transform.parent = null;
-    ragdollNeck.transform.parent = null;
-    ragdollHead.transform.parent = null;
+    // the list makes no difference here.
+    foreach (GameObject part in GetRagdollParts())
+    {
+      part.transform.parent = null;
+    }
   }
 
   public override void ConnectRagdoll()
@@ -140,95 +149,49 @@
   public override void EnableRagdoll()
   {
     // Allow the ragdoll parts of the robot's body to be simulated under physics.
-    ragdollRoller.rigidbody.isKinematic = false;
     // Once non-kinematic, each part is moved by gravity, forces and collisions rather than by its
     // transform.
-    ragdollLeftSupport.rigidbody.isKinematic = false;
-    ragdollRightSupport.rigidbody.isKinematic = false;
-    ragdollLowerBrace.rigidbody.isKinematic = false;
-    ragdollUpperBrace.rigidbody.isKinematic = false;
-    ragdollLeftShoulder.rigidbody.isKinematic = false;
-    ragdollRightShoulder.rigidbody.isKinematic = false;
-    ragdollLeftArm.rigidbody.isKinematic = false;
-    ragdollRightArm.rigidbody.isKinematic = false;
-    ragdollNeckBase.rigidbody.isKinematic = false;
-    ragdollNeck.rigidbody.isKinematic = false;
-    ragdollHead.rigidbody.isKinematic = false;
+    GameObject[] parts = GetRagdollParts();
+    foreach (GameObject part in parts)
+    {
+      part.rigidbody.isKinematic = false;
+    }
 
     // Colliders are switched on and set as non-triggers, so the freed parts physically collide
     // rather than only reporting overlaps.
-    ragdollRoller.collider.enabled = true;
-    ragdollLeftSupport.collider.enabled = true;
-    ragdollRightSupport.collider.enabled = true;
-    ragdollLowerBrace.collider.enabled = true;
-    ragdollUpperBrace.collider.enabled = true;
-    ragdollLeftShoulder.collider.enabled = true;
-    ragdollRightShoulder.collider.enabled = true;
-    ragdollLeftArm.collider.enabled = true;
-    ragdollRightArm.collider.enabled = true;
-    ragdollNeckBase.collider.enabled = true;
-    ragdollNeck.collider.enabled = true;
-    ragdollHead.collider.enabled = true;
-
-    ragdollRoller.collider.isTrigger = false;
-    ragdollLeftSupport.collider.isTrigger = false;
-    ragdollRightSupport.collider.isTrigger = false;
-    ragdollLowerBrace.collider.isTrigger = false;
-    ragdollUpperBrace.collider.isTrigger = false;
-    ragdollLeftShoulder.collider.isTrigger = false;
-    ragdollRightShoulder.collider.isTrigger = false;
-    ragdollLeftArm.collider.isTrigger = false;
-    ragdollRightArm.collider.isTrigger = false;
-    ragdollNeckBase.collider.isTrigger = false;
-    ragdollNeck.collider.isTrigger = false;
-    ragdollHead.collider.isTrigger = false;
+    foreach (GameObject part in parts)
+    {
+      part.collider.enabled = true;
+    }
+
+    foreach (GameObject part in parts)
+    {
+      part.collider.isTrigger = false;
+    }
   }
 
   public override void DisableRagdoll()
   {
     // Don't simulate the ragdoll parts under physics and make them triggers.
-    ragdollRoller.rigidbody.isKinematic = true;
     // Kinematic bodies are not moved by physics and follow their transforms, so the reparenting in
     // ConnectRagdoll carries them along.
-    ragdollLeftSupport.rigidbody.isKinematic = true;
-    ragdollRightSupport.rigidbody.isKinematic = true;
-    ragdollLowerBrace.rigidbody.isKinematic = true;
-    ragdollUpperBrace.rigidbody.isKinematic = true;
-    ragdollLeftShoulder.rigidbody.isKinematic = true;
-    ragdollRightShoulder.rigidbody.isKinematic = true;
-    ragdollLeftArm.rigidbody.isKinematic = true;
-    ragdollRightArm.rigidbody.isKinematic = true;
-    ragdollNeckBase.rigidbody.isKinematic = true;
-    ragdollNeck.rigidbody.isKinematic = true;
-    ragdollHead.rigidbody.isKinematic = true;
+    GameObject[] parts = GetRagdollParts();
+    foreach (GameObject part in parts)
+    {
+      part.rigidbody.isKinematic = true;
+    }
 
     // Colliders are both disabled and marked as triggers. Re-enabling a collider on its own
     // therefore leaves it non-solid until EnableRagdoll also clears isTrigger.
-    ragdollRoller.collider.enabled = false;
-    ragdollLeftSupport.collider.enabled = false;
-    ragdollRightSupport.collider.enabled = false;
-    ragdollLowerBrace.collider.enabled = false;
-    ragdollUpperBrace.collider.enabled = false;
-    ragdollLeftShoulder.collider.enabled = false;
-    ragdollRightShoulder.collider.enabled = false;
-    ragdollLeftArm.collider.enabled = false;
-    ragdollRightArm.collider.enabled = false;
-    ragdollNeckBase.collider.enabled = false;
-    ragdollNeck.collider.enabled = false;
-    ragdollHead.collider.enabled = false;
-
-    ragdollRoller.collider.isTrigger = true;
-    ragdollLeftSupport.collider.isTrigger = true;
-    ragdollRightSupport.collider.isTrigger = true;
-    ragdollLowerBrace.collider.isTrigger = true;
-    ragdollUpperBrace.collider.isTrigger = true;
-    ragdollLeftShoulder.collider.isTrigger = true;
-    ragdollRightShoulder.collider.isTrigger = true;
-    ragdollLeftArm.collider.isTrigger = true;
-    ragdollRightArm.collider.isTrigger = true;
-    ragdollNeckBase.collider.isTrigger = true;
-    ragdollNeck.collider.isTrigger = true;
-    ragdollHead.collider.isTrigger = true;
+    foreach (GameObject part in parts)
+    {
+      part.collider.enabled = false;
+    }
+
+    foreach (GameObject part in parts)
+    {
+      part.collider.isTrigger = true;
+    }
   }
 
   public override GameObject GetEffectsObject()
